When a pull of item changes fails, the client reports an eventing failure and polling ends, and a later subscription is meant to start it again. A subscription made from the failure handler itself, or by another thread while the failing pull is still in progress, does not: the subscribe call succeeds but no changes are ever delivered for it. The same happens to every later subscription if the polling thread once fails to start. Such subscriptions must get polling again, still with never more than one loop on the queue. A failure with no new subscription should still end polling.

The polling thread is guarded by one integer, `_pollingRunning`. `StartItemChangedPolling` moves it from 0 to 1 and starts a thread, or returns at once if it is already 1. The thread runs `ItemChangedPollLoop` and puts the value back to 0 in a `finally`. That keeps two loops from competing for the same inner queue, but it treats "a thread exists" as if it meant "a thread will keep pulling", and those are not the same thing.

They come apart in the `ProcedureCallException` handler. It calls `EventingError` and then breaks, and only after the break does the `finally` clear the flag. So for the whole time the failure is being reported, and for the short stretch after it, the flag says 1 although the loop has already decided to end. The comment there promises that later subscriptions start a new loop, and for a subscription arriving in that stretch the promise is false.

The likeliest victim is the most sensible application code: a failure handler that subscribes again. Under the present lines the handler runs with `_pollingRunning` at 1, so the compare-exchange returns 1 and `StartItemChangedPolling` returns without doing anything. The inner subscribe then goes ahead and the caller gets its handles. The handler returns, the loop breaks, the flag drops to 0, and no thread is left. Nothing is delivered until some unrelated subscription happens to come along.

The obvious small repair is to clear the flag before raising the failure event. I don't want it on its own. The `finally` would then clear the flag a second time, possibly underneath a new loop that the handler has just started, and the next subscription would start a second loop beside it. It also leaves the gap between the pull throwing and the flag being cleared, and it lets changes from a new thread overlap with the failure report still running on the old one.

What is missing is a record that somebody asked for polling while a thread was there. I therefore turn the flag into a state with three values: idle at 0, active at 1 and requested at 2. A subscription always exchanges in the requested value and starts a thread only if the previous value was idle. The loop sets the state to active just before each pull, which says that the coming pull serves everything asked for so far.

Stopping then becomes a question that can be answered atomically. When the loop returns, `TryStopPolling` tries to go from active to idle. If that succeeds, nobody has asked since the last pull began and the thread ends. If it fails, a request is pending, so the state goes back to active and the same thread runs the loop again. A subscriber racing with this either gets its request in first, and the stop fails, or comes second, sees idle and starts a thread. There is no third ordering.

With the handler example, the state is 1 when the pull throws. The handler's subscription makes it 2, sees that the previous value was 1 and starts nothing. Back in `RunItemChangedPolling`, the compare-exchange finds 2 instead of 1, the state is set to 1, and the loop pulls again. Because the report still precedes the decision and the same thread carries on, any changes follow the failure event rather than overlapping it.

The second example has another thread subscribing while a pull is waiting, and that pull then throws. Today the loop ends and the new subscription is stranded. With the new state the request at 2 survives the failure and one more loop runs. If the inner client is still broken, that pull fails too, a second failure event is raised, and the state is now 1, so polling stops. That extra event is visible to a caller, but it is bounded by the number of subscriptions, and it answers a request that really was made.

Setting the state to active before every pull, and not just once per thread, matters for that bound. Otherwise a subscription made long ago, and served by many good pulls since, would still count as pending and would cause a needless retry and a duplicate failure report. With the reset in place, a failure with no subscription since that pull began ends polling after one report, exactly as it does now.

Disposal needs care because the loop body, and with it the reset, never runs once `_disposed` is set. If `TryStopPolling` only tested the state, a pending request would make the thread spin for ever. That is why it consumes the request when it refuses to stop: the next pass leaves the loop immediately, finds the state active and goes idle. The `finally` covers the other way out, an unexpected exception from a handler, by setting idle only when the thread has not already given up its claim. Doing so unconditionally would reintroduce the double clearing I described above.

There is one more way for the present flag to get stuck. If `Parallelism.Maximum.Start` throws, the flag is already 1 and the `finally` lives inside a delegate that never runs, so every later subscription believes a thread exists. I put the state back to idle and rethrow. The caller sees the same exception as before, and the next subscription gets a fresh attempt.

A test should use an inner client whose pull can be made to throw on demand. It should pin down that a subscription made inside the failure handler is followed by another pull, that one made from another thread during the failing pull is too, and that a failure without any new subscription gives one report and no more pulls. It is also worth asserting that two pulls never overlap, and that disposing with a request pending lets the thread finish. I leave the order in `SubscribeMultipleItems` alone, polling first and the inner subscribe second, since its comment gives a good reason for it.

@@ -60,7 +60,7 @@
     #region Private methods
 
     /// <summary>
-    /// Runs on its own thread until disposal, delivering each pulled change first to the
+    /// Polls until disposal or a failed pull, delivering each pulled change first to the
     /// ItemChanged event path and then to the per-subscription callback, in that order.
     /// </summary>
     private void ItemChangedPollLoop()
@@ -69,6 +69,10 @@
         // timeout.
         while (!_disposed)
         {
+            // The coming pull serves every request made so far; only a request made after this
+            // point keeps polling alive if the pull fails.
+            System.Threading.Interlocked.Exchange(ref _pollingState, PollingActive);
+
             EasyDAItemChangedEventArgs[]? itemChangedEventArgsArray;
             try
             {
@@ -79,8 +83,9 @@
             }
             catch (ProcedureCallException exception)
             {
-                // A failed pull is reported through the eventing-failure event and ends the loop
-                // for good; later subscriptions start a new loop.
+                // A failed pull is reported through the eventing-failure event and ends this loop.
+                // The report comes first, so that a subscription made by its handler is already
+                // recorded when it is decided whether the thread stops or polls again.
                 EventingError(exception);
                 break;
             }
@@ -111,18 +116,62 @@
     }
 
     /// <summary>
-    /// Starts the polling thread unless one is already running, so a second subscribe call does
-    /// not run two loops against the same inner queue.
+    /// Requests polling. Starts the polling thread when there is none; otherwise leaves the
+    /// request to the running thread, so two loops never run against the same inner queue.
     /// </summary>
     private void StartItemChangedPolling()
     {
-        if (System.Threading.Interlocked.CompareExchange(ref _pollingRunning, 1, 0) != 0)
+        // The request is recorded even when a thread is running, because that thread may be about
+        // to stop after a failed pull.
+        if (System.Threading.Interlocked.Exchange(ref _pollingState, PollingRequested) != PollingIdle)
             return;
-        Parallelism.Maximum.Start(() =>
-        {
-            try { ItemChangedPollLoop(); }
-            finally { System.Threading.Interlocked.Exchange(ref _pollingRunning, 0); }
-        });
+        try
+        {
+            Parallelism.Maximum.Start(() => RunItemChangedPolling());
+        }
+        catch
+        {
+            // No thread came up, so the next subscription has to try again.
+            System.Threading.Interlocked.Exchange(ref _pollingState, PollingIdle);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Body of the polling thread. Repeats the polling loop for as long as polling was requested
+    /// after the last pull of the loop began.
+    /// </summary>
+    private void RunItemChangedPolling()
+    {
+        bool stopped = false;
+        try
+        {
+            while (!stopped)
+            {
+                ItemChangedPollLoop();
+                stopped = TryStopPolling();
+            }
+        }
+        finally
+        {
+            // After a regular stop the state may already belong to a newer thread, so it is only
+            // reset when an exception ends this one.
+            if (!stopped)
+                System.Threading.Interlocked.Exchange(ref _pollingState, PollingIdle);
+        }
+    }
+
+    /// <summary>
+    /// Goes idle unless a polling request is pending. A pending request is consumed, and the
+    /// calling thread must then run the polling loop again.
+    /// </summary>
+    private bool TryStopPolling()
+    {
+        if (System.Threading.Interlocked.CompareExchange(ref _pollingState, PollingIdle, PollingActive)
+            == PollingActive)
+            return true;
+        System.Threading.Interlocked.Exchange(ref _pollingState, PollingActive);
+        return false;
     }
 
     #endregion
@@ -178,7 +227,7 @@
     /// </remarks>
     public override int[] SubscribeMultipleItems(EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
     {
-        // Begin polling.
+        // Begin polling, or have the running thread go on even if its current pull fails.
         StartItemChangedPolling();
 
         // Polling starts before the inner subscribe so that no early change waits in the inner
@@ -283,7 +332,18 @@
     private int _itemChangedQueuePollingTimeout;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _pollingRunning;
+    private int _pollingState;
+
+    // Values of _pollingState.
+
+    /// <summary>There is no polling thread.</summary>
+    private const int PollingIdle = 0;
+
+    /// <summary>A thread is polling, with no request since its latest pull began.</summary>
+    private const int PollingActive = 1;
+
+    /// <summary>Polling was requested, and no pull has begun since.</summary>
+    private const int PollingRequested = 2;
 
     #endregion
 }
